Importing tags from one timeline into another can only be done destructively today. The single mode clears the target wherever the source has a tag, so anything tagged by hand in the target at those times is lost, and every repeated import does it again.

We need a second import mode that leaves the target's own tags untouched and brings in only source tags falling entirely in untagged time. A source tag that overlaps an existing one is skipped whole, and its tag names are not created on its account. If nothing is imported, the target must not be reported as changed. Replacing must keep working as it does.

The import has one policy for conflicts. `TagMode` holds only `ReplaceAll`, and under it `ImportFromTimelineAsync` hands the span of every source activity to `CutAsync` on the target before anything is copied. Whatever the target has at those times goes. That is right for a target meant to mirror its source, and wrong for a target somebody also tags by hand, because their entries give way to the imported ones each time the import runs.

The enum already suggests where the choice belongs: the method takes a `mode` and branches on it. What is missing is a mode that resolves the conflict in the target's favour. Merely skipping the cut is not enough. Without it, the copies would be added on top of the existing tags, and a second import would add every one of them again. So the new mode, `KeepExisting`, has to know which times the target already has taken and import only what lies outside them.

The first real decision is what to do with a source activity that overlaps a target tag only in part. I could trim it to the free remainder, but that turns one source entry into one or more pieces with durations nobody recorded, and a short tag in the middle of a long one would split it in two. I prefer a rule that can be said in one sentence: a source activity comes over unchanged or not at all. The price is that a long source tag is left out because of a small overlap, so the comment on the enum member has to say so plainly.

The second decision is where to filter. The obvious spot is the final loop that adds the copies, but by then the tags and tag combinations of every source activity have been matched or created in the target. Skipped activities would leave behind tags that nothing imported uses. Filtering the `activities` array in the mode branch, before the mapping, avoids that, and the later steps need no knowledge of the mode because they all work from the same array.

To learn what is taken I read the target through the same `_activityReader` and the same whole-history query as the source. That query would otherwise be written out twice, so I move it into a small `WholeHistoryOf` helper together with the comment about `DateTime.MinValue` and `DateTime.MaxValue`. A narrower range for the target would save some reading, but it depends on how the reader treats activities crossing the edge of a range, which I would have to check first. The source is already read in full, so reading the target likewise is a cost of the same kind.

Comparing each source activity with each target activity would be the shortest code, but both sides are whole histories and the work grows with their product. Instead `JoinSpans` sorts the target's spans by start and merges those that touch or overlap. For ordinary spans the result is ordered by end as well as by start, which lets `IsFree` find the first taken span ending after the activity starts by binary search. The activity is free if there is no such span, or if that span starts at or after the activity's end.

Take a target with one tag, Email from 09:00 to 10:00, and a source with Planning from 08:00 to 09:00, Meeting from 09:30 to 10:30 and Review from 11:00 to 12:00. With `ReplaceAll`, all three spans go to `CutAsync`, so the target's Email tag gives up 09:30 to 10:00 to Meeting. That remains the result for that mode, whose branch condition and cut call I leave alone.

With `KeepExisting`, the taken list is the single span 09:00 to 10:00. For Planning the search stops at that span, and its start of 09:00 is not before Planning's end of 09:00, so Planning is imported: tags that merely touch do not conflict. For Meeting the same span is found, but 09:00 is before 10:30, so Meeting is dropped. For Review the span's end of 10:00 is not after 11:00, the search runs off the list, and Review is imported. Email keeps its full hour. Running the import again finds all three remaining times taken and adds nothing, so repeating it is harmless.

Times are compared through `DateTimeOffset.DateTime`, the clock time without its offset, because that is what the cut uses. If one mode compared instants and the other clock times, they could disagree about whether two tags collide when the timelines were recorded under different offsets. The weak spot is an activity that crosses the autumn clock change, whose clock end can come before its clock start. The replacing mode passes on the same kind of span, and I accept that rather than give the two modes different notions of time.

If nothing survives the filter, the method returns at once. Otherwise it would go on to `AddChangeAsync` and announce a change to the target that never happened. I keep this return inside the new branch, since a replacing import with an empty source reaches that call today and I have no reason to alter it. There is also a window between reading the target and adding the copies in which someone could add a tag that the filter misses. The steps are separate store writes already, so closing that window would mean restructuring the whole import, which this need does not justify.

For compatibility, `ReplaceAll` stays the first member and keeps its numeric value, and the method's signature does not change. The admin settings code for a user's timelines calls it with `TagMode.ReplaceAll`, so it compiles and behaves as before. Offering the new mode there is a separate decision. The file's opening comment and the method's summary both describe the import as if every source activity were copied, so both need to mention the choice.

Tests should pin down the Email example in both modes, including the tags that only touch. Further cases worth having are a source tag that encloses a shorter target tag, a target whose tags overlap one another, an empty target that receives everything, a skipped activity whose tag must not appear in the target, and a second run that adds no activities and records no change.

@@ -1,6 +1,7 @@
 /*
- * Copies one timeline's tag activities into another. It reads all the source activities and can
- * first clear the target at their times. It then maps the source tags and tag combinations to
+ * Copies one timeline's tag activities into another. It reads all the source activities and,
+ * depending on the mode, either clears the target at their times or leaves out the ones that
+ * overlap a tag the target already has. It then maps the source tags and tag combinations to
  * target ones by name, and adds cloned activities that point at the mapped ids. Combinations need
  * the tag id map and activities need both maps, so the steps run in that order. Each step is its
  * own store write.
@@ -19,7 +20,13 @@
 public enum TagMode
 {
     /// <summary>The imported tags replace whatever the target had at their times.</summary>
-    ReplaceAll
+    ReplaceAll,
+
+    /// <summary>
+    /// The target keeps all its tags. A source tag that overlaps one of them, even in part, is
+    /// not imported.
+    /// </summary>
+    KeepExisting
 }
 
 public class TagImportService
@@ -33,12 +40,14 @@
         _activityReader = activityReader;
     }
 
-    /// <summary>Copies the source's tag activities into the target, with their tags and tag combinations matched by name.</summary>
+    /// <summary>
+    /// Copies the source's tag activities into the target, with their tags and tag combinations matched by name.
+    /// The mode decides what happens where both timelines have a tag at the same time.
+    /// </summary>
     public async Task ImportFromTimelineAsync(Timeline target, Timeline source, TagMode mode, CancellationToken cancellationToken)
     {
-        // DateTime.MinValue to DateTime.MaxValue asks for the source's whole history.
         var activities = await _activityReader
-            .GetAsync(new GetActivitiesQuery.General(new[] { source.TimelineKey }, DateTime.MinValue, DateTime.MaxValue), cancellationToken)
+            .GetAsync(WholeHistoryOf(source), cancellationToken)
             .ToArrayAsync(cancellationToken).ConfigureAwait(false);
 
         if (mode == TagMode.ReplaceAll)
@@ -46,6 +55,22 @@
             // Each source activity's span is cut from the target first, using
             // DateTimeOffset.DateTime, the clock time without its offset.
             await _activityReportDatabase.CutAsync(target.TimelineKey, activities.Select(a => (a.StartTime.DateTime, a.EndTime.DateTime)), cancellationToken).ConfigureAwait(false);
+        }
+        else if (mode == TagMode.KeepExisting)
+        {
+            // Overlapping source activities are dropped here, before the mapping, so that their
+            // tags are not added to the target. Times are compared as the cut above takes them.
+            var targetActivities = await _activityReader
+                .GetAsync(WholeHistoryOf(target), cancellationToken)
+                .ToArrayAsync(cancellationToken).ConfigureAwait(false);
+            var taken = JoinSpans(targetActivities.Select(a => (a.StartTime.DateTime, a.EndTime.DateTime)));
+            activities = activities.Where(a => IsFree(taken, a.StartTime.DateTime, a.EndTime.DateTime)).ToArray();
+
+            // With nothing to import the target stays as it is, so no change is recorded for it.
+            if (activities.Length == 0)
+            {
+                return;
+            }
         }
 
         // ToDictionary runs inside the update delegate, so matching and adding happen under the
@@ -111,4 +136,50 @@
 
         await _activityReportDatabase.EntityReportDatabase.AddChangeAsync(target.PublishKey, cancellationToken).ConfigureAwait(false);
     }
+
+    // DateTime.MinValue to DateTime.MaxValue asks for the timeline's whole history.
+    private static GetActivitiesQuery.General WholeHistoryOf(Timeline timeline) =>
+        new GetActivitiesQuery.General(new[] { timeline.TimelineKey }, DateTime.MinValue, DateTime.MaxValue);
+
+    /// <summary>Orders the spans by start and joins those that touch or overlap.</summary>
+    private static List<(DateTime Start, DateTime End)> JoinSpans(IEnumerable<(DateTime Start, DateTime End)> spans)
+    {
+        var joined = new List<(DateTime Start, DateTime End)>();
+        foreach (var span in spans.OrderBy(s => s.Start))
+        {
+            if (joined.Count == 0 || span.Start > joined[^1].End)
+            {
+                joined.Add(span);
+            }
+            else if (span.End > joined[^1].End)
+            {
+                joined[^1] = (joined[^1].Start, span.End);
+            }
+        }
+
+        return joined;
+    }
+
+    /// <summary>Tells whether no taken span overlaps the given one. The taken spans must come from JoinSpans.</summary>
+    private static bool IsFree(List<(DateTime Start, DateTime End)> taken, DateTime start, DateTime end)
+    {
+        // Binary search for the first taken span that ends after the given start.
+        var low = 0;
+        var high = taken.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (taken[middle].End <= start)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        // Spans that only touch do not overlap.
+        return low == taken.Count || taken[low].Start >= end;
+    }
 }
